The one-line input dialog accepts anything, including an empty box or a box of nothing but spaces. When it is used to name or rename a folder, a user can press OK or Enter on a blank field and the caller gets back an empty name as if it were a real answer. Stray spaces around a typed name also go straight back to the caller. The dialog should refuse blank input: OK is available only when there is real text, and a short hint says why it is not. The returned text should not carry leading or trailing blanks.

Today the dialog is a text box and two buttons. GetData copies the caller's string into txtInput, shows the form modally, and when ShowDialog returns OK it copies txtInput.Text back into the ref parameter and returns true. btnOK carries DialogResult.OK and is the form's AcceptButton, so both a click and the Enter key close the dialog with OK. Nothing looks at what the box holds. If the user clears the box, or types only spaces, and confirms, GetData returns true and hands back "" or "   ".

The callers use it for folder names, "Rename Folder" and "New Folder Name", and they test only the boolean result. For them true means "the user gave a name". A blank string slips through that check and becomes a folder called nothing, or a rename to nothing, unless every caller adds its own check afterwards. The dialog is the one place that sees the text being typed, so it is the natural place to refuse it.

I considered validating at the moment OK is pressed: handle the click, show a message box, and keep the form open by setting DialogResult back to None. That takes a modal box on top of a modal box, and the user only learns the rule after failing it. A button that is enabled only while the input is acceptable tells the user before they try, and it needs no special handling of the close. I also considered leaving the check to the callers. That repeats it at each call site and leaves the next user of the dialog with the same hole.

So the dialog keeps its OK state current. A private UpdateState method computes whether txtInput.Text, once trimmed, has any characters left. It sets btnOK.Enabled to that value, and it shows a small grey label, lblHint, only when the box is blank. The constructor calls UpdateState right after InitializeComponent, so a fresh dialog starts with OK disabled and the hint visible. A TextChanged handler on txtInput calls it again on every change. When GetData assigns the caller's text, that assignment raises TextChanged if the text differs from the empty default. If the caller passes "" or null, TextChanged does not fire, but the state set in the constructor is already correct for an empty box. txtInput.Text never returns null, so Trim is safe there.

Enter still goes through AcceptButton. A disabled button ignores PerformClick, so Enter on a blank box should do nothing rather than close the dialog. That behaviour comes from the framework rather than from these lines, so it is worth a test of its own. Escape still reaches btnCancel, which stays enabled all the time, so the user can always back out, and Cancel still returns false and leaves text untouched.

The label belongs in the designer method like the other controls. It gets a field, a new Label in the same block that creates the buttons, and its own commented section after btnCancel. It sits at (8, 49) with a size of 118 by 16, in the empty strip to the left of the OK button, which starts at x = 132. That means ClientSize does not have to grow. I add it with Controls.Add after the existing AddRange instead of extending that array. Its TabIndex is 3, after the buttons, though a label does not take focus anyway. The text reads "A value is required.", generic enough for any caller of this dialog and not only the folder screens.

The second half of the change is the returned value. On OK, GetData now writes back dlg.txtInput.Text.Trim() instead of the raw text. Without that, a box holding " x " passes the blank check but still gives the caller a name with padding. Trimming at the same point where the check happens keeps the two rules consistent: what counts as non-blank is exactly what gets returned. The summary comment on GetData currently says OK "copies the box back into text", which stops being exactly true, so I reword it to say that OK is only available for non-blank input and that surrounding blanks are trimmed. The file header says OK "writes the edited text back", and that stays accurate.

Two examples. With the box holding "   " today, OK is enabled, and pressing it makes GetData return true with text set to "   ". Afterwards, btnOK.Enabled is false and the hint shows, so the only way out is Cancel, which returns false and leaves the caller's string as it was. With "  My Folder " today the result is true and "  My Folder "; afterwards it is true and "My Folder". A plain "Second" comes back unchanged in both cases.

Callers keep the same signature and the same meaning of the boolean. Flows that type a name and confirm, such as the form tests that answer "My Folder" and "Second", should see exactly what they saw before. The text is set before OK is pressed, TextChanged enables the button, and neither value has blanks to trim. If the test helper clicks OK before setting any text, it would now be refused, so the helper's order of operations still has to be checked.

A test should open the dialog with empty text and assert that OK is disabled and the hint is visible. It should type a name and assert that OK becomes enabled and the hint hides. It should clear back to spaces and assert OK is disabled again. It should confirm that Enter does not close the dialog on blank input, and that a padded name comes back trimmed from GetData.

@@ -13,10 +13,12 @@
 		private System.Windows.Forms.TextBox txtInput;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblHint;
 
 		public InputDialog()
 		{
 			InitializeComponent();
+			UpdateState();
 		}
 
 		#region Windows Form Designer generated code
@@ -25,6 +27,7 @@
 			this.txtInput = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtInput
@@ -33,6 +36,7 @@
 			this.txtInput.Name = "txtInput";
 			this.txtInput.Size = new System.Drawing.Size(280, 20);
 			this.txtInput.TabIndex = 0;
+			this.txtInput.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -50,6 +54,15 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// lblHint
+			// 
+			this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblHint.Location = new System.Drawing.Point(8, 49);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(118, 16);
+			this.lblHint.TabIndex = 3;
+			this.lblHint.Text = "A value is required.";
+			// 
 			// InputDialog
 			// 
 			this.AcceptButton = this.btnOK;
@@ -63,6 +76,7 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.Controls.Add(this.lblHint);
 			this.Name = "InputDialog";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -71,9 +85,26 @@
 		}
 		#endregion
 
+		private void txtInput_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateState();
+		}
+
 		/// <summary>
-		/// Shows the dialog with the title as caption and text in the box; OK copies the box back
-		/// into text and returns true, Cancel leaves text as it was and returns false.
+		/// Enables OK only while the box holds something other than blanks, and shows the hint
+		/// whenever it does not.
+		/// </summary>
+		private void UpdateState()
+		{
+			bool hasText = txtInput.Text.Trim().Length > 0;
+			btnOK.Enabled = hasText;
+			lblHint.Visible = !hasText;
+		}
+
+		/// <summary>
+		/// Shows the dialog with the title as caption and text in the box. OK, which is only
+		/// available while the box is not blank, copies the box back into text with leading and
+		/// trailing blanks trimmed and returns true; Cancel leaves text as it was and returns false.
 		/// </summary>
 		public static bool GetData(ref string text, string title, IWin32Window owner)
 		{
@@ -83,7 +114,7 @@
 				dlg.txtInput.Text = text;
 				if (dlg.ShowDialog(owner) != DialogResult.OK)
 					return false;
-				text = dlg.txtInput.Text;
+				text = dlg.txtInput.Text.Trim();
 				return true;
 			}
 		}
